The card helpers only understand track 2 data in one bare shape: digits, an equals sign, then the rest. A swipe that keeps its start sentinel, a track 1 swipe, both tracks sent together, or chip track 2 data with a D separator gives an empty issuer, wrong last four digits, a card number with stray characters, or no number and expiry at all. GetCardIssuer, GetCardLastDigits and GetPanAndExpiryDate should all read the same number from these layouts, including swipes that hold only a number. Bare numbers and bare track 2 data must give exactly today's results.

Three helpers take the same strCardData and each finds the card number for itself. GetCardIssuer and GetCardLastDigits cut at the first equals sign, or take the whole string when there is none. GetPanAndExpiryDate does its work only when the ParadigmStaticValue.split_equals separator is present. All of them assume the data starts with the first digit of the number and that only one separator exists. Nothing in these lines looks at sentinels, at track 1, or at the chip form.

Real readers and terminals do not always deliver that bare shape. A track 2 swipe is framed by a semicolon and a question mark unless the reader strips them. Track 1 starts with a percent sign and the letter B and separates its fields with carets. Some readers send track 1 and track 2 as one string. Chip data carries the track 2 content with a D in place of the equals sign and may end in a padding F.

Take the sentinel case, ;4111111111111111=25121010000? as input. In GetCardIssuer the number becomes ;4111111111111111, whose first eight characters are ;4111111. Convert.ToInt32 throws FormatException on that, and the comment there says the exception is logged and the result stays empty. GetCardLastDigits happens to give 1111, because the stray character is at the front. GetPanAndExpiryDate hands back the number with the semicolon still on it.

The chip case fails differently. With 4111111111111111D25121010000F there is no equals sign, so GetCardLastDigits works on the whole string and gives 000F. The issuer survives by luck, since the first eight characters are digits. GetPanAndExpiryDate finds no separator and leaves both outputs empty. So three helpers given one card disagree about it, which is the real awkwardness here.

Track 1 is the worst of the three. For %B4111111111111111^DOE/JOHN^25121010000? the issuer helper tries to convert %B411111, the last-digits helper gives 000?, and the pan and expiry helper gives nothing. When both tracks arrive together, the first equals sign sits deep in the second track, so everything before it, name included, is taken as the number.

I want one place that recognises the framed layouts, and I want it to say clearly when it does not recognise the input. So a private TryReadTrackData tries three patterns and returns false when none fits. A second private method, ReadPan, uses it and otherwise applies the present cut at the equals sign. GetCardIssuer and GetCardLastDigits then share ReadPan instead of each carrying its own copy of the split.

The alternative the code suggests is to strip characters in each helper before the existing split, for instance trimming a leading semicolon. That fixes one case in three places and does nothing for carets or the D separator. Another option is to rewrite everything into bare track 2 text and let the old code continue, but that builds a string just to take it apart again, and it hides the case where track 1 has no expiry date.

I keep the existing split in GetPanAndExpiryDate as the fallback rather than routing it through ReadPan. It uses split_equals, while the other two use a literal equals sign. The two are probably the same character, but I have no need to depend on that. The method asks TryReadTrackData first and, only when that returns false, checks for split_equals as it does today.

The patterns have to stay away from input that works now. The track 1 pattern needs a leading B, with or without the percent sign, and two carets. The sentinel pattern needs a semicolon at the start, or right after a track 1 block. The chip pattern needs 12 to 19 digits, a D, at least four digits, and nothing after the digits except an optional F. A plain number or digits followed by an equals sign can match none of these, so 4111111111111111=2512 still falls through to the old cut. A number masked with asterisks falls through as well.

Order matters when both tracks are present. Track 1 is tried first, because it stands first in the string and its pattern is anchored there. If the track 1 block is unusable, such as %E? from a failed read, that pattern fails and the sentinel pattern skips the block and any white space after it, then reads track 2. I anchor the sentinel pattern at the start on purpose: a bare track 2 string followed by a third track beginning with a semicolon must keep its present reading.

Expiry needs some care. Track 1 and framed track 2 may leave the date out and put another separator in its place, so the expiry group is optional there and an unmatched group gives an empty string. The number is still returned. A framed swipe with only a number, such as ;6001234567890123?, now yields that number with an empty expiry, where GetPanAndExpiryDate currently leaves both empty. That is a visible difference and it is wanted. A bare number without a separator still gives two empty outputs from that method.

Some cards write the number in track 1 with spaces between groups. The track 1 pattern accepts spaces after the first digit, and TryReadTrackData takes them out, so %B3712 345678 95006^DOE/JOHN^2512? gives 371234567895006. The issuer check then has an eight-digit prefix to work with, 37123456, and the last four digits are 5006. I do not strip spaces from bare input, since that would change what it gives today.

Under the new lines the first example gives 4111111111111111 in all three helpers. The issuer prefix is 41111111, the last four digits are 1111, and GetPanAndExpiryDate returns the clean number with 2512. The chip example and the track 1 example give the same values. The prefix and range checks that follow in GetCardIssuer are not touched, so each number is classed exactly as its bare form is. A caller that strips the semicolon from the returned number on its own should be unaffected, but that is worth checking.

A test should pin each layout against all three helpers: framed track 2, framed number only, track 1 with and without its percent sign, track 1 with spaces, both tracks together, a failed track 1 ahead of a good track 2, and chip data with and without the F. It should also fix the unchanged side: a bare number, bare track 2 data, a masked number, null and the empty string. One more case is a track 1 swipe with no date, which should give the number and an empty expiry.

@@ -6,7 +6,9 @@
  * then append an end entry. On an exception, most of those write the accumulated TraceLog through
  * ErrorLogging.LogTrace, clear it, log the exception through ErrorLogging.LogError, and then
  * either rethrow or return a default. Card data is passed through MaskCardData before it reaches
- * the trace.
+ * the trace. The card helpers accept a bare PAN, bare track 2 data, track 1 or track 2 data with
+ * its sentinels, both tracks in one string, and the track 2 data of a chip card; the layouts other
+ * than the bare ones are recognised in TryReadTrackData.
  */
 using System;
 using System.Configuration;
@@ -40,6 +42,39 @@
         private const string datawireHeaderXML = "<?xml version='1.0' encoding='UTF-8'?><!DOCTYPE Request PUBLIC '-//Datawire Communication Networks INC//DTD VXN XML Version 3.0//EN' 'http://www.datawire.net/xmldtd/srs.dtd'>";
 
         /// <summary>
+        /// Track 1 data, such as %B4111111111111111^DOE/JOHN^25121010000?. Only the start is
+        /// anchored, so a second track may follow in the same string.
+        /// </summary>
+        private static readonly Regex track1Format = new Regex(@"
+            ^%?[Bb]                          # start sentinel, if the reader keeps it, and format code
+            (?<pan>[0-9][0-9\ ]{11,22})      # card number, which may be spaced in groups
+            \^[^\^]*                         # cardholder name
+            \^(?<expiry>[0-9]{4})?           # expiry date, absent when another separator follows
+            ", RegexOptions.IgnorePatternWhitespace);
+
+        /// <summary>
+        /// Track 2 data with its start sentinel, such as ;4111111111111111=25121010000?. Data
+        /// without the sentinel is left to the callers, which split it themselves.
+        /// </summary>
+        private static readonly Regex track2Format = new Regex(@"
+            ^(?:%[^?]*\?\s*)?                # a track 1 block ahead of it that could not be used
+            ;(?<pan>[0-9]{12,19})            # start sentinel and card number
+            (?:=(?<expiry>[0-9]{4})?         # separator, and expiry date if it is encoded
+            |\?)                             # or the end sentinel when there is only a number
+            ", RegexOptions.IgnorePatternWhitespace);
+
+        /// <summary>
+        /// Track 2 data as a chip card returns it in hex digits, such as
+        /// 4111111111111111D25121010000F. The whole string has to fit, so other text that merely
+        /// contains a D is not taken for card data.
+        /// </summary>
+        private static readonly Regex chipTrack2Format = new Regex(@"
+            ^(?<pan>[0-9]{12,19})            # card number
+            [Dd](?<expiry>[0-9]{4})          # separator and expiry date
+            [0-9]*[Ff]?$                     # service code, other digits and padding
+            ", RegexOptions.IgnorePatternWhitespace);
+
+        /// <summary>
         /// This property returns the path of the resource file.
         /// </summary>
         private static string ResourceFilePath
@@ -453,8 +488,11 @@
 
         /// <summary>
         /// This method identifies Card Issuer using its PAN. Response value can be None/VI/MC/AX/JCB/DN/DCI/UP/DEBIT.
-        /// </summary>
-        /// <param name="strCardData">A string card data.</param>
+        /// The response is an empty string when no PAN of at least 8 digits can be read.
+        /// </summary>
+        /// <param name="strCardData">
+        /// A PAN, track 1 data, track 2 data with or without sentinels, or chip track 2 data.
+        /// </param>
         /// <returns>A string of card issuer.</returns>
         public static string GetCardIssuer(string strCardData)
         {
@@ -474,21 +512,17 @@
                 if (string.IsNullOrEmpty(strCardData))
                     return strCardIssuer;
 
-                string strpan = string.Empty;
-                // Track data is cut at the first '=' so only the part before it is inspected as
-                // the PAN.
-                if (strCardData.Contains("="))
-                    strpan = strCardData.Split('=')[0];
-                else
-                    strpan = strCardData;
+                // Only the PAN is inspected, whichever layout the card data came in.
+                string strpan = ReadPan(strCardData);
 
                 // A PAN shorter than 8 characters also returns the empty string, because the range
                 // checks need an 8-digit prefix.
                 if (strpan.Length < 8)
                     return strCardIssuer;
 
-                // A non-digit in the first 8 characters throws FormatException, which is logged
-                // and leaves the empty result.
+                // ReadPan removes sentinels and format codes only from the layouts it recognises.
+                // Any other non-digit in the first 8 characters throws FormatException, which is
+                // logged and leaves the empty result.
                 int iBINRange = Convert.ToInt32(strpan.Substring(0, 8));
 
                 // Checks run in order and the first hit wins, so prefix tests beat range tests: a
@@ -617,9 +651,12 @@
         }
 
         /// <summary>
-        /// GetCardLastDigits.
-        /// </summary>
-        /// <param name="strCardData">A string carddata.</param>
+        /// This method returns the last four digits of the PAN. Digits that follow the PAN in
+        /// track data are never counted.
+        /// </summary>
+        /// <param name="strCardData">
+        /// A PAN, track 1 data, track 2 data with or without sentinels, or chip track 2 data.
+        /// </param>
         /// <returns>A string of last four digits of card.</returns>
         public static string GetCardLastDigits(string strCardData)
         {
@@ -639,12 +676,8 @@
                 if (string.IsNullOrEmpty(strCardData))
                     return lastfourdigit;
 
-                string strpan = string.Empty;
-                // Only the part before the first '=' is treated as the PAN.
-                if (strCardData.Contains("="))
-                    strpan = strCardData.Split('=')[0];
-                else
-                    strpan = strCardData;
+                // The digits are taken from the PAN, whichever layout the card data came in.
+                string strpan = ReadPan(strCardData);
 
                 // Needs more than four characters: 12345678 gives 5678, while a PAN of exactly
                 // four characters returns the empty string.
@@ -730,11 +763,17 @@
         }
 
         /// <summary>
-        /// This method returns the PAN and Expiry Date from TRACK2 Data.
-        /// </summary>
-        /// <param name="strCardData">Track 2 Data.</param>
-        /// <param name="strPan">Reference variable for PAN.</param>
-        /// <param name="strExpiryDate">Reference variable for Card Expiry Date.</param>
+        /// This method returns the PAN and Expiry Date from track data. A bare PAN without any
+        /// track layout around it leaves both outputs empty.
+        /// </summary>
+        /// <param name="strCardData">
+        /// Track 1 data, track 2 data with or without sentinels, or chip track 2 data.
+        /// </param>
+        /// <param name="strPan">Reference variable for PAN, without sentinels or spaces.</param>
+        /// <param name="strExpiryDate">
+        /// Reference variable for Card Expiry Date, in the four digits the track holds. Empty when
+        /// the track has no expiry date.
+        /// </param>
         public static void GetPanAndExpiryDate(string strCardData, out string strPan, out string strExpiryDate)
         {
             string currentMethodName = MethodBase.GetCurrentMethod().Name;
@@ -753,8 +792,11 @@
                 if (string.IsNullOrEmpty(strCardData))
                     return;
 
-                // Without the split_equals separator, both outputs stay empty.
-                if (strCardData.Contains(ParadigmStaticValue.split_equals))
+                // TryReadTrackData fills both outputs for the layouts it recognises. Anything else
+                // is split here as bare track 2 data; without the split_equals separator, both
+                // outputs stay empty.
+                if (!TryReadTrackData(strCardData, out strPan, out strExpiryDate)
+                    && strCardData.Contains(ParadigmStaticValue.split_equals))
                 {
                     string[] splData = strCardData.Split(ParadigmStaticValue.split_equals);
                     strPan = (splData.Length > 0) ? Convert.ToString(splData[0]).Trim() : string.Empty;
@@ -850,6 +892,55 @@
             return (int)(value % (uint)maxExclusive);
         }
 
+        /// <summary>
+        /// This method returns the PAN part of card data in any of the accepted layouts.
+        /// </summary>
+        /// <param name="cardData">Card data, neither null nor empty.</param>
+        /// <returns>The PAN, or the text before the first '=' when no layout is recognised.</returns>
+        private static string ReadPan(string cardData)
+        {
+            string pan;
+            string expiryDate;
+            if (TryReadTrackData(cardData, out pan, out expiryDate))
+                return pan;
+
+            // What remains is bare track 2 data, which is cut at the first '=', or a PAN alone,
+            // which is returned whole. Neither is checked for digits here.
+            return cardData.Split('=')[0];
+        }
+
+        /// <summary>
+        /// This method reads the PAN and expiry date from track 1 data, from track 2 data that
+        /// starts with its sentinel, and from chip track 2 data.
+        /// </summary>
+        /// <param name="cardData">Card data, neither null nor empty.</param>
+        /// <param name="pan">The PAN without spaces, or an empty string.</param>
+        /// <param name="expiryDate">The four expiry digits, or an empty string.</param>
+        /// <returns>
+        /// False, with both outputs empty, for a bare PAN, bare track 2 data and any other text.
+        /// </returns>
+        private static bool TryReadTrackData(string cardData, out string pan, out string expiryDate)
+        {
+            pan = string.Empty;
+            expiryDate = string.Empty;
+
+            // Track 1 comes first because it leads when a reader sends both tracks in one string.
+            // If it is unreadable there, the track 2 pattern skips over it.
+            Match match = track1Format.Match(cardData);
+            if (!match.Success)
+                match = track2Format.Match(cardData);
+            if (!match.Success)
+                match = chipTrack2Format.Match(cardData);
+            if (!match.Success)
+                return false;
+
+            // Only track 1 can hold spaces within the number. An expiry group that took no part
+            // in the match has an empty Value.
+            pan = match.Groups["pan"].Value.Replace(" ", string.Empty);
+            expiryDate = match.Groups["expiry"].Value;
+            return true;
+        }
+
         private static string MaskCardData(string cardData)
         {
             // Null or empty is returned as given.
